When the saved text for the ignore-upload-error option is not a valid boolean, the option silently comes up as false, even if the caller supplied true. It should then keep the supplied value, so that a damaged setting does not flip the choice. Readable settings must load as they do now.

The constructor parses the saved text for IgnoreRemoteFileUploadError with bool.TryParse and ignores the result. When the parse fails, TryParse sets state to false, and that false goes straight into Value. The class summary says the value argument is passed to the base and then replaced by the saved one, so a caller's true is overwritten by a false that nobody chose or stored. The cause is that a failed parse and a genuinely saved False look the same once the return value is dropped.

The return value is all I need to tell the two apart. If TryParse fails, I put the constructor's value argument into state before the existing assignment. With saved text "yes" and value true, the option is false today and will be true. With saved text "False" and value true, it is false today and stays false, because the parse succeeds and the saved choice still wins. With "yes" and value false, the result is false either way.

I considered accepting more spellings, such as "1" or "yes", as true. That would mean inventing a reading for text whose origin is unknown, whereas the caller has already given an explicit boolean. I also leave the missing key alone: the indexer still throws there, as the comment says, and swallowing that would be a separate decision about absent settings. The assignment still happens before loading becomes false, so the fallback is handled as part of loading, just like a parsed value, and probably is not written back to the settings.

Two comments need to follow the behaviour: the one above the parse, which says unreadable text leaves state false, and the class summary, which says the saved value always replaces the argument. A test should pin down unreadable text with value true and with value false, and also readable "True" and "False" each paired with the opposite argument, so that the fallback never outranks a valid saved setting. It still has to be checked that callers pass a meaningful value rather than a placeholder, since that argument now matters in the unreadable case.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Boolean option bound to IgnoreRemoteFileUploadError. The settingText and value arguments go
     /// to the base, but the constructor then replaces the displayed text with TextProvider's and
-    /// the value with the saved one.
+    /// the value with the saved one. The value argument is kept only when the saved text cannot be
+    /// read as a boolean.
     /// </summary>
     public class IgnoreUploadFileException : MultipleChoiceWritableSettingsValue<bool>, IUnsetOption
     {
@@ -34,9 +35,13 @@
             base.SettingText = TextProvider.IngoreMessageWhenRemoteFileUploadFailed;
 
             bool state;
-            // Text that bool.TryParse cannot read leaves state false. The key must exist, or the
-            // indexer throws.
-            bool.TryParse(_config.SavedSettings[ConfigurationSettings.IgnoreRemoteFileUploadError], out state);
+            // Text that bool.TryParse cannot read, such as "1" or "yes", leaves the value argument
+            // in force. The key must exist, or the indexer throws.
+            if (!bool.TryParse(_config.SavedSettings[ConfigurationSettings.IgnoreRemoteFileUploadError], out state))
+            {
+                // The failed parse has set state to false, which is not a saved choice.
+                state = value;
+            }
             Value = state;
             loading = false;
         }
